The municipal and provincial Plumitif queries each carry their own copy of the code that builds the HTTP request and of the code that answers a 401. A change to a header, the JSON envelope or the invalid-login reply has to be made twice, and a copy that is missed makes the two lookups drift apart unnoticed. Each of these two steps should exist once and serve both queries. Nothing a caller or the service can observe may change: same paths, body, headers, token handling, messages and redirect URL.

Both queries do the same work before anything goes over the wire. Each fills a SoquijAuthentification with context.CurrentUserCode and the matter number, wraps it with the criteria in a SoquijRequest, serializes that to JSON, and sets content, POST method, URI and three headers on an HttpRequestMessage. I compare the two copies and find only two real differences: the operation path, OpDossierMunicipal against OpDossierProvinciaux, and the criteria, where the provincial query also sets Type. Everything else differs only in spacing.

The 401 branch is repeated in the same way. Both copies call module.ResetAuthToken, read the body, deserialize it as SoquijErrorResult and return a JCSoquijResponse with HasError true, Status InvalidLogin, a message and a redirect URL. The message comes from the error object if there is one and from SoquijStrings.SoquijUnableToConnect otherwise. The assignments match one for one, so there is no hidden variant to protect.

The cost of this is maintenance rather than a present fault. If the service asks for another header, or the invalid-login reply needs another field, somebody has to remember that there are two places. The summary on DoConsultSoquijProvincial even says that its request and error handling mirror the municipal query, which is a promise kept by hand. I would rather have the code keep it.

The obvious bigger step is to fold both queries into one method that takes the path and the criteria. I decide against it, because the same summary names an exception: token handling on other failures. In the municipal branch the comment after the 401 case says that the token is kept there. A single method would need a flag for that, and a boolean that switches token resets is harder to read than two short methods that each state their own rule.

So I take out only the two steps that are truly identical. PrepareDossierRequest fills a message for a given operation path and criteria, and CreateUnauthorizedResponse turns a 401 into the response object. What varies stays with the query it belongs to: each method still builds its own critere, and each still decides what happens on statuses other than 401.

For the first helper I consider returning a new HttpRequestMessage. That would move creation into the helper, and if the URI is malformed or GetAuthToken throws, a half-built message would never reach the caller's using block. Passing in the message that the caller already created avoids this. The using statement stays where it is, and disposal works on every path exactly as it does now.

Order inside the helper matters a little too. The present lines construct the Uri before they ask the module for a token, so a bad PlumitifURL fails without a token request. I keep that sequence: content, method, URI, then the Authorization header. One small shift is that the JSON is now serialized after the HttpClient is constructed instead of before. Constructing a client sends nothing, so neither the service nor a caller can tell.

The operation paths are handed over as arguments at the moment of the call. OpDossierMunicipal and OpDossierProvinciaux are therefore still read on each query, as they are today, and the URL is still module.PlumitifURL, a slash and the path. The token is still requested with GetAuthToken(true) for every request, so a reset after a 401 affects the next request as before. I carry that comment over to the helper, since that is where the token is now fetched.

Take a provincial civil query for matter "A-100" and court number "500-17-012345-123" with consultationType 0. Today the critere has CleDossier "500-17-012345-123" and Type 0, the authentication part has Dossier "A-100", and the POST goes to PlumitifURL plus "/Provinciaux/DossierProvinciaux", assuming the path field still has its usual value. Under the new lines the same critere object is built in the same method and passed in, so the serialized body, the URI and the headers come out identical.

For the municipal query with the same numbers, the critere has only CleDossier set. Type is left untouched there, and it must remain so, because whatever default SoquijOpDosProvCriteria gives it is what the service receives today. This is the reason why the helper accepts a finished criteria object rather than a court number and a type: it never has to decide whether Type should be filled in.

Now a 401 with an empty body. ReadAsStringAsync gives an empty string, DeserializeObject returns null for it, and the present lines answer with SoquijUnableToConnect and a null UrlToRedirect. The helper does the same. With a body that is not JSON, such as an HTML page, DeserializeObject throws in both versions. The helper does not catch that, and since it is called from inside the try of each query, the exception ends up where it does now, after the token has already been reset.

That case shows that the old municipal comment is slightly off. It says SoquijUnableToConnect is used when the body does not parse, but in fact it is used when parsing yields no object, while malformed text raises an exception. As the comment has to move anyway, I word it accurately on the helper. The provincial summary also needs new wording, because "mirror" no longer describes two methods that share the same code; I keep the exception about other failures in it.

No caller has to change. The matter edit view starts ConsultSoquij and ConsultRoleProvincial in background tasks, and the signatures of both are left alone; the new helpers are private. They also hold no state, so two lookups running at the same time share nothing more than they do today.

A test would do best to put a local HTTP listener behind PlumitifURL and record what arrives. For one municipal and one provincial query it should pin the path, the method, the JSON body and the three headers. It should then answer 401 three times, with a valid error object, an empty body and a non-JSON body, and check Status, Message, UrlToRedirect and the token reset for both queries. A 500 answer should confirm that the municipal query still keeps its token, since that is the difference a later clean-up could most easily erase.

@@ -100,31 +100,13 @@
                 try
                 {
 
-                    // Identifies the requesting user and the matter the lookup is made for.
-                    var auth = new SoquijAuthentification
-                    {
-                        Utilisateur = context.CurrentUserCode,
-                        Dossier = matterNumber
-                    };
-
                     var critere = new SoquijOpDosProvCriteria() {CleDossier = courtNumberTxt};
-                    var request = new SoquijRequest {authentification = auth, critere = critere };
-                    var json = JsonConvert.SerializeObject(request);
-                    var data = new StringContent(json, Encoding.UTF8, "application/json");
                     SoquijOpDossierResult result = null;
                     using (HttpClient httpClient = new HttpClient())
                     {
-                        string url = module.PlumitifURL+"/"+OpDossierMunicipal;
                         using (HttpRequestMessage requestMsg = new HttpRequestMessage())
                         {
-                            requestMsg.Content = data;
-                            requestMsg.Method = HttpMethod.Post;
-                            requestMsg.RequestUri = new Uri(url);
-                            // A token is requested from the module on every call, so a token reset
-                            // after a 401 affects the next request.
-                            requestMsg.Headers.Add("Authorization", "Bearer " +module.GetAuthToken(true));
-                            requestMsg.Headers.Add("Accept", "*/*");
-                            requestMsg.Headers.Add("User-Agent", "IxdeVex");
+                            PrepareDossierRequest(requestMsg, module, OpDossierMunicipal, matterNumber, critere, context);
                             // Blocks until the response arrives. Network failures surface as
                             // exceptions and are handled by the catch below.
                             var res = httpClient.SendAsync(requestMsg);
@@ -145,22 +127,9 @@
                             }
                             else
                             {
-                                // On 401 the cached token is dropped so the next call obtains a
-                                // fresh one. The body is read as SoquijErrorResult so its message
-                                // and redirect URL reach the caller, and SoquijUnableToConnect is
-                                // used when it does not parse.
                                 if (rrr.StatusCode == HttpStatusCode.Unauthorized)
                                 {
-                                    module.ResetAuthToken();
-                                    var erroStr = rrr.Content.ReadAsStringAsync().Result;
-                                    var errorObj =JsonConvert.DeserializeObject<SoquijErrorResult>(erroStr);
-                                    return new JCSoquijResponse
-                                    {
-                                        HasError = true,
-                                        Status = ConnectionStatus.InvalidLogin,
-                                        Message = errorObj != null?errorObj.Message: SoquijStrings.SoquijUnableToConnect,
-                                        UrlToRedirect = errorObj?.UrlToRedirect
-                                    };
+                                    return CreateUnauthorizedResponse(module, rrr);
                                 }
                                 // For any other failed status the body is read but not used, and a
                                 // generic unknown-error response is returned. The token is kept in
@@ -184,8 +153,9 @@
         #endregion
         /// <summary>
         /// Sends one provincial query. consultationType is the integer value of a PlumitifTypeV4
-        /// member and goes into the criteria Type field. The request and error handling mirror the
-        /// municipal query, except for token handling on other failures.
+        /// member and goes into the criteria Type field. The request and the 401 response come from
+        /// the helpers shared with the municipal query; token handling on other failures differs
+        /// from that query.
         /// </summary>
         private static JCSoquijResponse DoConsultSoquijProvincial(int consultationType, SOQUIJModule module,string matterNumber,string courtNumber, Context context)
         {
@@ -194,35 +164,17 @@
                 try
                 {
 
-                    var auth = new SoquijAuthentification
-                    {
-                        Utilisateur = context.CurrentUserCode,
-                        Dossier = matterNumber
-                    };
                     var critere = new SoquijOpDosProvCriteria              
                     {
                         CleDossier = courtNumber,
                         Type=consultationType                        
                     };
-                    var request = new SoquijRequest
-                    {
-                        authentification = auth,
-                        critere = critere
-                    };
-                    var json = JsonConvert.SerializeObject(request);
-                    var data = new StringContent(json, Encoding.UTF8, "application/json");
                     SoquijOpDossierResult result=null;
                     using (HttpClient httpClient = new HttpClient())
                     {
-                        string url =module.PlumitifURL+"/"+OpDossierProvinciaux;
                         using (HttpRequestMessage requestMsg = new HttpRequestMessage())
                         {
-                            requestMsg.Content = data;
-                            requestMsg.Method = HttpMethod.Post;
-                            requestMsg.RequestUri = new Uri(url);
-                            requestMsg.Headers.Add("Authorization", "Bearer " +module.GetAuthToken(true));
-                            requestMsg.Headers.Add("Accept", "*/*");
-                            requestMsg.Headers.Add("User-Agent", "IxdeVex");
+                            PrepareDossierRequest(requestMsg, module, OpDossierProvinciaux, matterNumber, critere, context);
                             var res = httpClient.SendAsync(requestMsg);
                             var rrr = res.Result;
                             if (rrr.IsSuccessStatusCode)
@@ -240,17 +192,7 @@
                             {
                                 if (rrr.StatusCode == HttpStatusCode.Unauthorized)
                                 {
-                                    module.ResetAuthToken();
-                                    var erroStr = rrr.Content.ReadAsStringAsync().Result;
-                                    var errorObj= JsonConvert.DeserializeObject<SoquijErrorResult>(erroStr);                                    
-                                    return new JCSoquijResponse
-                                    {
-                                        HasError = true, 
-                                        Status = ConnectionStatus.InvalidLogin, 
-                                        Message = errorObj!=null?errorObj.Message:
-                                            SoquijStrings.SoquijUnableToConnect,
-                                        UrlToRedirect = errorObj?.UrlToRedirect
-                                    };
+                                    return CreateUnauthorizedResponse(module, rrr);
                                 }
                                 else
                                 {
@@ -310,6 +252,47 @@
             return resp;
         }
         /// <summary>
+        /// Fills requestMsg as a JSON POST to the given operation path, on behalf of the current
+        /// user and for the given matter. The caller keeps ownership of the message.
+        /// </summary>
+        private static void PrepareDossierRequest(HttpRequestMessage requestMsg, SOQUIJModule module, string operation,
+            string matterNumber, SoquijOpDosProvCriteria critere, Context context)
+        {
+            var auth = new SoquijAuthentification
+            {
+                Utilisateur = context.CurrentUserCode,
+                Dossier = matterNumber
+            };
+            var request = new SoquijRequest { authentification = auth, critere = critere };
+            var json = JsonConvert.SerializeObject(request);
+            requestMsg.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            requestMsg.Method = HttpMethod.Post;
+            requestMsg.RequestUri = new Uri(module.PlumitifURL + "/" + operation);
+            // A token is requested from the module on every call, so a token reset
+            // after a 401 affects the next request.
+            requestMsg.Headers.Add("Authorization", "Bearer " + module.GetAuthToken(true));
+            requestMsg.Headers.Add("Accept", "*/*");
+            requestMsg.Headers.Add("User-Agent", "IxdeVex");
+        }
+        /// <summary>
+        /// Drops the cached token so the next call obtains a fresh one, and passes on the message
+        /// and redirect URL of the 401 body. SoquijUnableToConnect is used when the body yields no
+        /// object; a malformed body throws and is left to the caller's catch.
+        /// </summary>
+        private static JCSoquijResponse CreateUnauthorizedResponse(SOQUIJModule module, HttpResponseMessage httpResponse)
+        {
+            module.ResetAuthToken();
+            var errorStr = httpResponse.Content.ReadAsStringAsync().Result;
+            var errorObj = JsonConvert.DeserializeObject<SoquijErrorResult>(errorStr);
+            return new JCSoquijResponse
+            {
+                HasError = true,
+                Status = ConnectionStatus.InvalidLogin,
+                Message = errorObj != null ? errorObj.Message : SoquijStrings.SoquijUnableToConnect,
+                UrlToRedirect = errorObj?.UrlToRedirect
+            };
+        }
+        /// <summary>
         /// Classifies a court number by its dash-separated form. For example, "500-17-012345-123"
         /// has four numeric parts of lengths 3, 2, 6 and 3, and 17 is not in the penal list, so the
         /// result is Civil. "500-01-012345-123" gives Penal, and any other shape gives Municipal.
